Designers fill in the cost variable name, icons and texts for a feature unlock by hand, and mistakes there go unnoticed. The component has setup checks, but they never run. They also ignore a blank cost variable name, a missing FeatureLock and texts made only of spaces.

In the editor, an incomplete setup should be reported when the object wakes, as one error per component listing everything missing. Designers should also be able to ask for the check from the component's context menu and be told when all is well. Subclasses that supply their own cost must not need a variable name. Game builds should behave as before.

The checks for this component exist but do nothing. validity_checks looks at the two icons and three texts and would log an error for each gap, yet Awake has an empty body and nothing else in the class calls the method. It is private, so no other class calls it directly either. A designer who forgets an icon therefore gets no message at all, even though the code reads as if one were guaranteed. The comment above it speaks of compile-time checks, which is wrong as well: this is code that would run in the editor, if it ran.

The cost of silence is clear from how the component is used. The puzzle board UI passes its icons, texts and cost straight into the parameters of a dialog, along with unlock_feature as the callback. A blank field probably turns up as an empty label or a missing picture in front of a player, a long way from the object that was set up wrongly. Reporting the gap on the component itself is the shortest route back to the mistake.

Calling the old method from Awake would be the smallest repair, but it would leave real holes. The variable name in m_cost_leanplum_id is never examined, although the base DozerDollarCost looks up its value by that name. A missing FeatureLock is not examined either, and unlock_feature simply returns in that case, so the unlock quietly has no effect. RequireComponent normally prevents this, but as far as I know it acts when a component is added, so an object saved before the attribute existed could still lack the lock.

The text checks are also too lenient. They use string.IsNullOrEmpty, so a header holding two spaces passes although it displays as nothing. I treat a text as blank when it is null, empty, or has no characters left after Trim. I write it that way rather than with string.IsNullOrWhiteSpace because older scripting runtimes in Unity lack that method, and I do not want this check to depend on the runtime version.

The cost name needs one exception. DozerDollarCost is virtual precisely so that a subclass can supply a different cost, and such a subclass may rightly leave the variable name empty. Flagging it would be a false alarm, and false alarms teach people to ignore the console. I ask the runtime type which class declares the property: if it is still FeatureUnlockWithDozerDollars, the name is required; if a subclass overrides it, it is not. An overridable flag would be plainer, but every existing subclass would have to set it, whereas this way none has to change. An override that still reads the base cost escapes the check, which I accept as the milder error.

I considered OnValidate as the trigger, since it reacts while the designer is editing. It also fires when the inspector changes a value, so a freshly added component would complain repeatedly while its fields are being filled in. Awake gives one report per object at a moment when the setup is supposed to be finished. The Conditional attribute on validity_checks stays, so the call in Awake disappears from builds that do not define UNITY_EDITOR, and the reflection on the property is never reached there.

Awake has a limit: it does not run for an object that is inactive, and a board that starts out hidden may well be one. For that I add a context menu item that performs the same check on demand, without entering play mode. When nothing is wrong it says so, because silence after choosing a menu item would be ambiguous. The automatic check stays quiet on success, so a healthy scene adds nothing to the console. A subclass with its own Awake would also bypass the automatic check; whether any has one still has to be checked.

I gather the problems in a list first and then log them as a single error. A component with nothing filled in would otherwise produce a string of separate errors, and with several boards in a scene it would be hard to see which belong together. The report starts with the function name, the object's name and the count, then one line per problem, and keeps the component as the log context so that clicking it leads to the object. The wording for each field remains "is not hooked up." or "is empty.", now used for every field of that kind.

Take a component of the base class on an object called Board, with both icons, the unlock message and the main text set, a lock present, an empty m_cost_leanplum_id and a header of two spaces. Today nothing is logged, and even if validity_checks were called it would find nothing, since it skips the cost name and accepts the spaces. With the new code the error says that Board has 2 setup problem(s), then "m_cost_leanplum_id is empty." and "m_is_locked_header_text is empty."

Take the same object with a proper header, but with a subclass that overrides DozerDollarCost. The declaring type of the property is now the subclass, so the empty name is skipped and the list is empty. Awake logs nothing, and the menu item reports that the setup is complete.

The icon helper takes its argument as Texture, not as a plain object. Unity overloads equality on its own types so that an unassigned reference compares equal to null in the editor, and a comparison through object would lose that. The getters and the unlock logic keep their behaviour, so the dialogs receive the same values as now. I deliberately do not judge the cost value itself, because the A/B values may not have arrived yet when the object wakes.

An editor test should pin down the cases that are easy to break: a complete component produces no error on waking; an empty one produces exactly one error naming all six fields; a text of spaces counts as empty; and a missing lock is listed. The pair around the cost name matters most, with the base class complaining about a blank name and an overriding subclass not doing so.

@@ -2,9 +2,11 @@
  * Supplies the cost and the display text and icons for buying the unlock of a feature guarded by a
  * FeatureLock on the same object. The cost is read from a named A/B variable on every access; the
  * text and icons come from inspector fields. can_purchase_feature_unlock reports whether the lock
- * is still closed, and unlock_feature opens it only if so. The editor-only validity_checks method
- * logs an error for each missing icon or empty text field.
+ * is still closed, and unlock_feature opens it only if so. In the editor the setup is checked when
+ * the object wakes, or on demand from the component's context menu, and everything that is missing
+ * is logged as one error.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // This script should be attached to an object that uses its FeatureLock block to block a feature.
@@ -12,6 +14,7 @@
 public class FeatureUnlockWithDozerDollars : MonoBehaviour {
 
 	[SerializeField]
+	// Name of the A/B variable with the cost. Needed unless a subclass overrides DozerDollarCost.
 	private string m_cost_leanplum_id;
     [SerializeField]
     private string m_unlock_message;
@@ -31,6 +34,15 @@
         // Looked up on every read, so a changed variable value is picked up without caching. The
         // property is virtual, so subclasses can supply a different cost.
         get { return ABVariables.get_int(m_cost_leanplum_id); }
+    }
+
+    // False when a subclass overrides DozerDollarCost, since it then supplies the cost itself and
+    // may leave the variable name empty.
+    private bool CostComesFromVariable {
+        get {
+            return GetType().GetProperty("DozerDollarCost").DeclaringType
+                == typeof(FeatureUnlockWithDozerDollars);
+        }
     }
 
     public string UnlockMessage {
@@ -54,32 +66,60 @@
     }
 
     private void Awake() {
-
+        validity_checks();
     }
 
-    // Do compile-time error checks to make sure the designer didn't make any obvious mistakes.
+    // Report obvious designer mistakes in the editor. Calls to this are left out of game builds.
     [System.Diagnostics.Conditional("UNITY_EDITOR")]
     private void validity_checks() 
     {
-        if(m_game_icon == null) {
-            Debug.LogError(Utility.get_qualified_function_name() + " : m_game_icon is not hooked up.", this);
-        } 
+        List<string> problems = find_setup_problems();
+        if (problems.Count == 0) {
+            return;
+        }
+        Debug.LogError(Utility.get_qualified_function_name() + " : " + name + " has " + problems.Count
+            + " setup problem(s):\n" + string.Join("\n", problems.ToArray()), this);
+    }
 
-        if (null == m_game_icon_round) {
-            Debug.LogError(Utility.get_qualified_function_name() + " : m_game_icon_round is not hooked up.", this);
+    // The same check on demand, for objects that are inactive and so have not woken. Unlike the
+    // automatic check it also says when nothing is wrong.
+    [ContextMenu("Check Unlock Setup")]
+    private void check_setup_from_menu() {
+        if (find_setup_problems().Count == 0) {
+            Debug.Log(Utility.get_qualified_function_name() + " : " + name + " setup is complete.", this);
+            return;
         }
+        validity_checks();
+    }
 
-        if (string.IsNullOrEmpty(m_unlock_message)) {
-            Debug.LogError(Utility.get_qualified_function_name() + " : m_unlock_message is empty.", this);
-        } 
+    // Returns one line for each thing that is missing, or an empty list if the setup is complete.
+    private List<string> find_setup_problems() {
+        List<string> problems = new List<string>();
+        if (null == GetComponent<FeatureLock>()) {
+            problems.Add("FeatureLock is missing from the object.");
+        }
+        if (CostComesFromVariable) {
+            add_if_blank(problems, "m_cost_leanplum_id", m_cost_leanplum_id);
+        }
+        add_if_blank(problems, "m_unlock_message", m_unlock_message);
+        add_if_not_hooked_up(problems, "m_game_icon", m_game_icon);
+        add_if_not_hooked_up(problems, "m_game_icon_round", m_game_icon_round);
+        add_if_blank(problems, "m_is_locked_header_text", m_is_locked_header_text);
+        add_if_blank(problems, "m_is_locked_main_text", m_is_locked_main_text);
+        return problems;
+    }
 
-        if (string.IsNullOrEmpty(m_is_locked_header_text)) {
-            Debug.LogError(Utility.get_qualified_function_name() + " : m_is_locked_header_text is empty.", this);
-        } 
+    private static void add_if_not_hooked_up(List<string> problems, string field_name, Texture icon) {
+        if (null == icon) {
+            problems.Add(field_name + " is not hooked up.");
+        }
+    }
 
-        if (string.IsNullOrEmpty(m_is_locked_main_text)) {
-            Debug.LogError(Utility.get_qualified_function_name() + " : m_is_locked_main_text is empty.", this);
-        } 
+    // Text made only of spaces shows up as nothing, so it counts as empty.
+    private static void add_if_blank(List<string> problems, string field_name, string text) {
+        if (string.IsNullOrEmpty(text) || text.Trim().Length == 0) {
+            problems.Add(field_name + " is empty.");
+        }
     }
 
 
@@ -87,8 +127,8 @@
     // INTERFACE
     //==================================================
     public void unlock_feature() {
-        // RequireComponent normally guarantees the lock, but if it is missing the method just
-        // returns.
+        // RequireComponent normally guarantees the lock, and the editor's setup check reports a
+        // missing one. If it is missing all the same, the method just returns.
         FeatureLock feature_lock = GetComponent<FeatureLock>();
         if ( null == feature_lock ) {
             return;
